The provider tests let wrong behaviour through. The steel stress limit is the same on both faces and read on one only, so swapped faces would pass. The recalculation test never alters the workbook, so it cannot tell a phase read again from one left as extracted. Nothing checks how a lower stress limit, compression or bar diameter moves the results.

Make these tests catch swapped faces, stale loads, misplaced crack results and wrong trends. Also cover a cage-wide project that does have its width. Keep every existing check.

These tests drive the registered provider against the real kernel, so what they assert is mostly that something comes back and has a plausible sign. That is a sound base, but in several places the inputs are so symmetrical, or so unchanging, that a real fault would produce exactly the values the asserts expect. I want to fix the inputs first and the asserts second.

The clearest case is the stress limit. The design test builds an envelope zone with SigmaSlsLeft and SigmaSlsRight both at 400 MPa, and then reads SlsSigmaLeft on the first line only. Suppose the provider wrote the right limit onto the left face: the line would still read 400 and the test would pass. With 400 on the left and 250 on the right, the same fault gives 250 where 400 is expected, and it fails at once. Reading both faces on both lines also covers a provider that only fills the first one.

I leave the existing 400/400 test as it is in substance and put the unequal limits in a test of their own. Its steel comparisons between 200 and 400 kN·m belong together, and mixing a second intention into them would make a failure harder to read. Building the envelope, material and geometry moves into a small helper that takes the zone and the moments, because three tests now need the same input with one thing varied.

The zone itself gets a builder too, since the project fixture creates the same one at level 10 m. The design input also sets crack width limits of 0.3 mm, and the project fixture does not. So the builder sets only the level and the two stresses, and the design helper adds the crack limits afterwards. Both callers then get the zone they have today.

The limit also has to do something beyond being copied. At the same moment, a limit of 200 MPa instead of 400 should need clearly more SLS steel, since the steel may work only half as hard. ULS design does not depend on that limit, so the ULS section should stay put. I compare it to three decimals in square centimetres, which allows for kernel noise but not for a real change.

The second weak point is the workbook. The Calculate test expects four loads and its comment says this shows the phase was reloaded. But the phase comes from ExtractPhases, which reads that same workbook during setup, and the file is not touched afterwards. If extraction already fills the loads, which is probably so, a Calculate that never opened the source again would still leave four loads and pass. The comment claims more than the assert proves, so it has to change as well.

The way to prove a reload is to change the source between extraction and calculation. I rewrite the workbook with seven rows one metre apart, from 0 to -6 m, with moments falling from 700 to 100. A stale phase gives four loads where seven are expected. The order of the steel is reversed too: the original sheet puts 50 at the top and 350 at -6 m, so stale loads would need more steel at the bottom, while the new sheet needs more at the top. Count and values each catch the fault separately.

I considered calculating once, rewriting the file and calculating again, which is closer to what a user does. That would also depend on how a second run treats an envelope already marked as computed, and a failure could then have two causes. Rewriting before the only run isolates the question of where the loads come from. It does mean that writing the sheet must be separate from building the project, so it becomes a function taking the level step and the moments. With a step of 2 and moments 50, 150, 250 and 350 it writes the same cells as the present loop.

The original Calculate test compares only the top and bottom levels. I extend it to the four levels of the sheet, with the steel never falling as the moment grows. This is deliberately not strict: at 50 and 150 a minimum reinforcement may well govern both sections, and equal values would then be right. The strict comparison between the two ends stays. Looking up each level also requires every Excel level to have a result, where today only 0 and -6 m do.

The refusal test has the same blind spot. It compares the load count before and after, but the source still holds the rows the phase came from, so loads cleared and read again would give the same count. Writing the seven-row sheet before the call makes any rereading visible, and comparing the loads themselves shows that the phase keeps the very ones it had. The count check and the message check both remain.

A refusal means little without its counterpart. A service that refused every cage-wide project would pass today. So I add the same project at cage width with the section width the fixture gives it: the refusal message must not come back, and the seven rows must be read. That LoadsResults itself refreshes the phase loads is my inference from the refusal test's own wording, which says the phase keeps what it had, so this assertion deserves attention the first time it runs against the kernel setup.

For cracks, the helper with practical sections already accepts an axial force and several diameters, so it needs no change. Passing 32, 0 and 16 mm puts the unset line in the middle. If the provider skipped unset lines and filled results in sequence, the 16 mm result would land on the second line, whose CrackResults must be null. The 32 mm line must also crack wider than the 16 mm one at equal steel area, because larger bars bond less well for the same section.

The last trend compares plain bending with the same moment under 500 kN of compression. Compression relieves the tensioned face, so both the ULS and SLS sections on the left and the positive crack width should drop. A sign error on the axial force would turn all three comparisons round, while the asserts on the compressed line alone would probably still hold, since they only ask for more than 5 cm² of ULS steel, a positive crack width on the tensioned side and a zero one on the other.

I keep to comparisons rather than expected numbers for steel and crack widths. Fixed figures would tie these tests to one kernel's rounding, and I have no independent hand calculation to justify them. The orderings follow from the mechanics and are what a swapped face, a stale sheet or a wrong sign would break. The new workbook tests use the same temporary path and finally block as their neighbours, so they leave no files behind.

@@ -37,6 +37,40 @@
     public class CalculationProviderTests
     {
         /// <summary>
+        /// Builds an envelope zone starting at level 10 m, above every line and load of these tests, with the steel
+        /// stress limit of each face and no crack width limit.
+        /// </summary>
+        private static ISigmaSlsZone NewSigmaSlsZone(double leftMegapascals, double rightMegapascals)
+        {
+            var zone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
+            zone.Level = Length.FromMeters(10);
+            zone.SigmaSlsLeft = Pressure.FromMegapascals(leftMegapascals);
+            zone.SigmaSlsRight = Pressure.FromMegapascals(rightMegapascals);
+            return zone;
+        }
+
+        /// <summary>
+        /// Builds the input of a 1.0 × 0.5 m wall in C30/37 with one line per ULS moment given, under an envelope of the
+        /// one zone given, whose crack widths are limited to 0.3 mm.
+        /// </summary>
+        private static DesignCalculationInput NewDesignInput(ISigmaSlsZone zone, params double[] mUlsKilonewtonMeters)
+        {
+            zone.WkMaxLeft = Length.FromMillimeters(0.3);
+            zone.WkMaxRight = Length.FromMillimeters(0.3);
+            var envelope = ServiceLocator.Current.GetInstance<IEnvelope>();
+            envelope.SigmaSlsZones.Add(zone);
+            var material = ServiceLocator.Current.GetInstance<IWallMaterial>();
+            material.Concrete.ConcreteName = "C30/37";
+            return new DesignCalculationInput
+            {
+                WallMaterial = material,
+                Envelope = envelope,
+                Geometry = new RectangularSectionGeometry { Width = Length.FromMeters(1), Thickness = Length.FromMeters(0.5) },
+                DesignParameters = mUlsKilonewtonMeters.Select(m => NewDesignLine(m)).ToList()
+            };
+        }
+
+        /// <summary>
         /// Builds one rectangular line at level -2 m with steel 5 cm from each face.
         /// </summary>
         private static IRectangularDesignParameters NewDesignLine(double mUlsKilonewtonMeters)
@@ -62,23 +96,7 @@
         {
             // The envelope has one zone at level 10 m with a 400 MPa limit on both sides. The
             // first assert shows this limit is written onto the lines, which sit at -2 m.
-            var envelope = ServiceLocator.Current.GetInstance<IEnvelope>();
-            var zone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
-            zone.Level = Length.FromMeters(10);
-            zone.SigmaSlsLeft = Pressure.FromMegapascals(400);
-            zone.SigmaSlsRight = Pressure.FromMegapascals(400);
-            zone.WkMaxLeft = Length.FromMillimeters(0.3);
-            zone.WkMaxRight = Length.FromMillimeters(0.3);
-            envelope.SigmaSlsZones.Add(zone);
-            var material = ServiceLocator.Current.GetInstance<IWallMaterial>();
-            material.Concrete.ConcreteName = "C30/37";
-            var input = new DesignCalculationInput
-            {
-                WallMaterial = material,
-                Envelope = envelope,
-                Geometry = new RectangularSectionGeometry { Width = Length.FromMeters(1), Thickness = Length.FromMeters(0.5) },
-                DesignParameters = new[] { NewDesignLine(200), NewDesignLine(400) }.ToList()
-            };
+            var input = NewDesignInput(NewSigmaSlsZone(400, 400), 200, 400);
 
             var results = ServiceLocator.Current.GetInstance<IScageCalculationProvider>().CalculateDesignLines(input);
 
@@ -92,6 +110,35 @@
             Assert.True(results[1].Design.Uls.AsLeft > results[0].Design.Uls.AsLeft);
             Assert.True(results[1].Design.Sls.AsLeft > results[0].Design.Sls.AsLeft);
             Assert.True(results[0].Design.Uls.Shear.VRdc.Kilonewtons > 0);
+        }
+
+        [Fact]
+        public void Design_lines_take_the_sls_limit_of_each_face_from_the_envelope()
+        {
+            // The two faces have different limits, so a limit written onto the wrong face shows.
+            var input = NewDesignInput(NewSigmaSlsZone(400, 250), 200, 400);
+
+            var results = ServiceLocator.Current.GetInstance<IScageCalculationProvider>().CalculateDesignLines(input);
+
+            Assert.Equal(2, results.Count);
+            Assert.All(input.DesignParameters, line =>
+            {
+                Assert.Equal(400, line.SlsSigmaLeft.Megapascals, 6);
+                Assert.Equal(250, line.SlsSigmaRight.Megapascals, 6);
+            });
+        }
+
+        [Fact]
+        public void A_lower_sls_limit_needs_more_sls_steel_and_the_same_uls_steel()
+        {
+            var provider = ServiceLocator.Current.GetInstance<IScageCalculationProvider>();
+
+            var high = provider.CalculateDesignLines(NewDesignInput(NewSigmaSlsZone(400, 400), 400)).Single();
+            var low = provider.CalculateDesignLines(NewDesignInput(NewSigmaSlsZone(200, 200), 400)).Single();
+
+            Assert.True(low.Design.Sls.AsLeft > high.Design.Sls.AsLeft);
+            // The limit is an SLS one: the ULS design of the same moment does not depend on it.
+            Assert.Equal(high.Design.Uls.AsLeft.SquareCentimeters, low.Design.Uls.AsLeft.SquareCentimeters, 3);
         }
 
         /// <summary>
@@ -155,30 +202,75 @@
             Assert.True(result.IsSlsValid);
         }
 
-        /// <summary>
-        /// A rectangular project whose one phase comes from a one-sheet Excel source (level, moment, shear per metre, used
-        /// for both states) and belongs to the selected envelope, with a cage of one element as the user builds it.
-        /// </summary>
-        private static (IScageFile File, IPhase Phase, IEnvelope Envelope) NewProject(string excelPath)
-        {
-            // The data sits in rows 2 to 5, with levels 0, -2, -4 and -6 m in column A. Column C
-            // holds 50, 150, 250 and 350, and column D holds 40 on every row. Column B is left
-            // empty.
+        [Fact]
+        public void Crack_widths_stay_with_their_lines_and_grow_with_the_bar_diameter()
+        {
+            // The unset line sits between the two others, so a result moved up by one line shows.
+            var results = CalculateLinesWithPracticalSections(0, 32, 0, 16);
+
+            Assert.Equal(3, results.Count);
+            Assert.Null(results[1].SlsCheck.CrackResults);
+            // The steel area is the same on every line: only the diameter separates the widths.
+            Assert.True(results[2].SlsCheck.CrackResults.Positive.Wk.Millimeters > 0);
+            Assert.True(results[0].SlsCheck.CrackResults.Positive.Wk.Millimeters > results[2].SlsCheck.CrackResults.Positive.Wk.Millimeters);
+        }
+
+        [Fact]
+        public void Compression_lowers_the_steel_and_the_crack_width_of_the_tensioned_side()
+        {
+            // Both lines carry the same moment; a wrong sign on the axial force reverses all
+            // three comparisons.
+            var bending = CalculateLinesWithPracticalSections(0, 20).Single();
+            var compressed = CalculateLinesWithPracticalSections(500, 20).Single();
+
+            Assert.True(compressed.Design.Uls.AsLeft < bending.Design.Uls.AsLeft);
+            Assert.True(compressed.Design.Sls.AsLeft < bending.Design.Sls.AsLeft);
+            Assert.True(compressed.SlsCheck.CrackResults.Positive.Wk.Millimeters < bending.SlsCheck.CrackResults.Positive.Wk.Millimeters);
+        }
+
+        /// <summary>
+        /// Writes the one-sheet Excel source, replacing the file if it exists: one row per moment given, the first at
+        /// level 0 and each next one lower by the step.
+        /// </summary>
+        private static void WriteExcelSource(string excelPath, double levelStepMeters, params double[] moments)
+        {
+            // The data starts in row 2, with the level in column A, the moment in column C and a
+            // shear of 40 in column D. Column B is left empty.
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Excavation");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Level");
             sheet.CreateRow(1).CreateCell(0).SetCellValue("m");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < moments.Length; i++)
             {
                 var row = sheet.CreateRow(i + 2);
-                row.CreateCell(0).SetCellValue(-2.0 * i);
-                row.CreateCell(2).SetCellValue(50 + 100 * i);
+                row.CreateCell(0).SetCellValue(-levelStepMeters * i);
+                row.CreateCell(2).SetCellValue(moments[i]);
                 row.CreateCell(3).SetCellValue(40);
             }
-            // The workbook must be on disk before ExtractPhases runs further down, because the
-            // source points at this path.
             using (var stream = File.Create(excelPath))
                 workbook.Write(stream);
+        }
+
+        /// <summary>
+        /// The ULS steel needed on the left at a level of a computed phase; fails when the level has no result.
+        /// </summary>
+        private static Area LeftUlsSteelAt(IPhase phase, double levelMeters)
+        {
+            return phase.PhaseResult.LoadResults.Cast<ILoadsSectionResultsModule1>()
+                .First(r => r.Loads.Level.Meters == levelMeters)
+                .RequiredSteelSectionsUls.AsLeft.Section;
+        }
+
+        /// <summary>
+        /// A rectangular project whose one phase comes from a one-sheet Excel source (level, moment, shear per metre, used
+        /// for both states) and belongs to the selected envelope, with a cage of one element as the user builds it.
+        /// </summary>
+        private static (IScageFile File, IPhase Phase, IEnvelope Envelope) NewProject(string excelPath)
+        {
+            // Four rows at levels 0, -2, -4 and -6 m, the moment growing with the depth. The
+            // workbook must be on disk before ExtractPhases runs further down, because the source
+            // points at this path.
+            WriteExcelSource(excelPath, 2, 50, 150, 250, 350);
 
             var file = ServiceLocator.Current.GetInstance<IScageFile>();
             var project = file.ProjectCaseManager.CurrentCase.ScageProject;
@@ -198,11 +290,7 @@
             project.Phasage.AddPhaseSource(source);
             var envelope = ServiceLocator.Current.GetInstance<IEnvelope>();
             envelope.Number = 1;
-            var zone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
-            zone.Level = Length.FromMeters(10);
-            zone.SigmaSlsLeft = Pressure.FromMegapascals(400);
-            zone.SigmaSlsRight = Pressure.FromMegapascals(400);
-            envelope.SigmaSlsZones.Add(zone);
+            envelope.SigmaSlsZones.Add(NewSigmaSlsZone(400, 400));
             project.Phasage.AddEnvelope(envelope);
             // ExtractPhases reads the Excel file and its out error is ignored. Single requires the
             // file to give exactly one phase.
@@ -244,7 +332,8 @@
                 // Wait blocks until the calculation task ends, so the asserts see its results.
                 ServiceLocator.Current.GetInstance<IScageCalculationProvider>().Calculate(true, file).Wait();
 
-                // Four loads, one per Excel data row, show the phase was reloaded from its source.
+                // Four loads, one per Excel data row. The workbook is the one the phase was
+                // extracted from; the next test changes it to show that it is read again.
                 Assert.Equal(4, phase.LoadsSection.Count);
                 Assert.False(envelope.HasChanged);
                 var results = phase.PhaseResult.LoadResults.Cast<ILoadsSectionResultsModule1>().ToList();
@@ -256,6 +345,33 @@
                 // The bottom row, at -6 m, carries 350 against 50 at level 0, so its ULS steel on
                 // the left must be larger.
                 Assert.True(bottom.RequiredSteelSectionsUls.AsLeft.Section > top.RequiredSteelSectionsUls.AsLeft.Section);
+                // Every Excel level has its result, and the steel never falls as the moment grows.
+                // Neighbours may be equal where a minimum section governs.
+                var steel = new[] { 0.0, -2.0, -4.0, -6.0 }.Select(level => LeftUlsSteelAt(phase, level)).ToList();
+                for (int i = 1; i < steel.Count; i++)
+                    Assert.True(steel[i] >= steel[i - 1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Calculate_takes_the_loads_of_a_workbook_changed_after_the_phase_was_extracted()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                var (file, phase, _) = NewProject(path);
+                // Seven rows instead of four, and the moment now falls with the depth.
+                WriteExcelSource(path, 1, 700, 600, 500, 400, 300, 200, 100);
+
+                ServiceLocator.Current.GetInstance<IScageCalculationProvider>().Calculate(true, file).Wait();
+
+                Assert.Equal(7, phase.LoadsSection.Count);
+                // The loads first extracted would need more steel at the bottom than at the top.
+                Assert.True(LeftUlsSteelAt(phase, 0) > LeftUlsSteelAt(phase, -6));
             }
             finally
             {
@@ -275,6 +391,9 @@
                 project.WorkWidth = EnumWorkWidth.Cage;
                 project.CalculationParameters.RectangularSectionGeometry.Width = Length.Zero;
                 int loadCount = phase.LoadsSection.Count;
+                var loads = phase.LoadsSection.ToList();
+                // The source now holds seven other rows, so loads read in spite of the refusal show.
+                WriteExcelSource(path, 1, 700, 600, 500, 400, 300, 200, 100);
 
                 // Loading is refused with the localised "CheckCageWidth" message, and the phase
                 // keeps the loads it had.
@@ -282,6 +401,30 @@
 
                 Assert.Equal(global::SydeNo.Localisation.LocalizationProvider.Get("CheckCageWidth"), error);
                 Assert.Equal(loadCount, phase.LoadsSection.Count);
+                Assert.Equal(loads, phase.LoadsSection);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Loads_of_a_cage_wide_project_with_its_width_are_read_again_from_their_source()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                // The section width stays the 1 m that NewProject sets.
+                var (file, phase, _) = NewProject(path);
+                var project = file.ProjectCaseManager.CurrentCase.ScageProject;
+                project.WorkWidth = EnumWorkWidth.Cage;
+                WriteExcelSource(path, 1, 700, 600, 500, 400, 300, 200, 100);
+
+                LoadsResultsService.LoadsResults(project, out string error);
+
+                Assert.NotEqual(global::SydeNo.Localisation.LocalizationProvider.Get("CheckCageWidth"), error);
+                Assert.Equal(7, phase.LoadsSection.Count);
             }
             finally
             {
